The paint menu lists every skin of the selected car at once, so a player with a long list cannot easily see what they own or what is left to buy. Let the player narrow the list to owned skins, locked skins, or all, and show how many they own out of the total. The previewed skin should always be one in the list, and a skin just bought must stay there to be equipped. A choice with no matching skins should be unavailable. The list starts unfiltered each time it is built, and menus without the new controls behave as today.

The need shows in UpdateButtons. It walks skinButtons, works out whether each skin is locked, whether it is the selected one and whether it is the preview, and hands those three flags to UpdateSkin. Nothing there decides whether a button belongs on screen, so every skin is always listed. The lock state is already computed for each button on each pass, yet it only affects how the item looks.

Since that method already knows who is locked and, by the comment at the top, runs after every change, it is the natural place to decide visibility too. Filtering in SetSkinButtons, by building buttons only for matching skins, is the other obvious route. I reject it because every switch would destroy and recreate the items, and because a rebuild probably resets the preview, which is not what a player wants from a list control. Hiding existing buttons leaves their skinID values and click handlers alone.

The filter is a small private enum with ALL, OWNED and LOCKED, held in a field. Three public handlers, one per choice, suit a menu whose select button already goes through the public OnSelectButton, which is probably wired in the scene. I avoid wiring them in an Awake, because BaseMenuController may have its own and I would have to check that first.

The awkward part is the preview. The select button is set from preview, not from whatever is visible, so a filter that hid the previewed item would leave the player looking at one list while the button acted on a skin outside it. So applying a filter first asks which button should be previewed under it. If the current preview already matches, it stays. If not, the equipped skin is preferred when it matches, and otherwise the first matching button in list order is taken.

When the preview has to move, I go through OnSkinButton, the same path a click takes. It ends in SetCarPaint, so the skin name and the 3D model follow the new preview. When the preview does not move, calling UpdateButtons is enough, because the model on show is still the right one.

Buying a skin under the locked filter is the case that is easy to get wrong. The success branch calls UpdateButtons without equipping anything, and at that moment the bought skin stops being locked. A strict filter would make it vanish just when the player wants to equip it. The visibility rule is therefore that a button shows if it is the preview or if it matches. The bought skin remains until the player previews something else or changes the filter.

Take a car with five skins at indexes 0 to 4, where 0 and 3 are unlocked and 0 is both equipped and previewed. Today the loop computes locked as false, true, true, false, true, passes those to UpdateSkin, and all five items stay in the list. With the filter at ALL the result is the same five items with the same flags, and the count reads "2/5".

Now the player picks the locked list. Index 0 does not match, the equipped skin is that same index 0, so the first match, index 1, becomes the preview. Items 1, 2 and 4 are visible. If the player buys index 1, the next pass counts three owned and shows "3/5"; items 1, 2 and 4 are all still there, with 1 now unlocked. Clicking 2 leaves only 2 and 4. Picking the owned list from there goes back to the equipped index 0 and shows 0, 1 and 3.

A filter with no matches needs a decision, for instance the locked list on a car whose skins are all owned. An empty list with a select button still pointing at a hidden skin would be confusing. The matching filter button is made non-interactable instead, and the handler also returns without changing anything if it is called anyway. Buying the last locked skin while that filter is active is still fine: the skin stays as the preview, and the button for showing all skins is available.

The active choice is marked by making its own button non-interactable as well. That gives a visible state from the Button component alone, without new sprites or localized text. The count is only digits and a slash, so it needs no translation term either.

For a hidden button I skip UpdateSkin. I do not know whether that method starts an animation or a coroutine, and a coroutine cannot be started on an inactive object. The order matters for the visible ones too: SetActive comes first and UpdateSkin after it, so the flags are applied to an item that is already live. No stale state can appear, because a hidden item only returns in a pass that also refreshes it.

The filter goes back to ALL at the top of SetSkinButtons, before Clear. Placing it there covers every rebuild, so a locked-only choice made for one car does not carry over to the next. I do not store it, as it is a viewing aid and not a preference worth saving. The new scene references are all optional: unassigned filter buttons and an unassigned count label are simply skipped, and without anything calling the handlers the filter never leaves ALL.

The lock lookup, a negated IsSkinUnlocked on the skin's uniqueID, is written out for the loop, for the preview and again in OnSelectButton. The filter needs it in two more spots, so I give it one helper and let all of them use it. The question put to CarManager does not change, so the purchase branch is entered for exactly the same skins. The remark beside the post-purchase refresh says it only updates the lock state, which stops being true, so it has to mention the count and the filter bar.

A test should pin down the five-skin example: which items are active under each filter, that the preview moves only when it fails to match, and that it prefers the equipped skin. It should also check that a bought skin survives the refresh under the locked filter and disappears once another is previewed, that choosing a filter with no matches changes nothing, and that a rebuild returns to the full list. One run with none of the new references assigned should show all items and raise no exception.

@@ -3,7 +3,9 @@
  * root, and keeps one previewed skin that every handler shares. UpdateButtons re-derives each
  * button's locked, selected and preview flags and the select button from stored unlock state, so
  * it runs after every change. The select button either equips an unlocked skin or opens a purchase
- * flow, and cloud prefs are saved when the menu closes.
+ * flow, and cloud prefs are saved when the menu closes. An optional filter narrows the list to
+ * owned or to locked skins; UpdateButtons applies it by hiding buttons, never by rebuilding them,
+ * and the previewed skin is always kept visible.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     public TextMeshProUGUI skinName;
     public CarSelectorSwap carSelector;
 
+    // Optional filter bar; any of these may stay unassigned. The buttons call the OnShow...Button
+    // handlers below.
+    public Button allFilterButton;
+    public Button ownedFilterButton;
+    public Button lockedFilterButton;
+    // Shows owned and total skins of the car, for example "3/12".
+    public TextMeshProUGUI ownedCount;
+
+    enum SkinFilter
+    {
+        ALL,
+        OWNED,
+        LOCKED
+    }
+
     /// <summary>
     /// Raised with the skin's unique ID and price after a successful purchase.
     /// </summary>
@@ -29,6 +46,7 @@
     StoredCar car;
     List<SkinItemController> skinButtons = new List<SkinItemController>();
     SkinItemController preview;
+    SkinFilter skinFilter = SkinFilter.ALL;
     
     void OnEnable()
     {
@@ -52,6 +70,8 @@
 
     public void SetSkinButtons()
     {
+        // A rebuilt list starts unfiltered, so a choice made for one car does not carry over.
+        skinFilter = SkinFilter.ALL;
         // Old buttons are removed first, so re-enabling the menu does not duplicate them.
         Clear();
         for (int i = 0; i < car.Skins.Count; i++)
@@ -113,15 +133,29 @@
 
     private void UpdateButtons()
     {
+        int owned = 0;
         for (int i = 0; i < skinButtons.Count; i++)
         {
-            bool locked = !CarManager.Instance.IsSkinUnlocked(car, car.GetSkin(skinButtons[i].skinID).uniqueID);
+            bool locked = IsLocked(skinButtons[i]);
             bool isSelected = car.GetSelectedSkinIndex() == skinButtons[i].skinID;
 
             bool isPreview = preview == skinButtons[i];
-            skinButtons[i].UpdateSkin(locked, isSelected, isPreview);
-        }
-        bool _locked = !CarManager.Instance.IsSkinUnlocked(car, car.GetSkin(preview.skinID).uniqueID);
+            if (!locked)
+            {
+                owned++;
+            }
+            // The preview stays visible even if it no longer matches, so a skin bought under the
+            // locked filter can still be equipped.
+            bool visible = isPreview || MatchesFilter(locked, skinFilter);
+            skinButtons[i].gameObject.SetActive(visible);
+            // Hidden buttons are refreshed by the pass that shows them again.
+            if (visible)
+            {
+                skinButtons[i].UpdateSkin(locked, isSelected, isPreview);
+            }
+        }
+        UpdateFilterBar(owned);
+        bool _locked = IsLocked(preview);
         bool _isSelected = car.GetSelectedSkinIndex() == preview.skinID;
         // Only RARE marks the select button as hard currency; LEGENDARY does not.
         bool hard = car.GetSkin(preview.skinID).category == CarSkinDef.SkinCategory.RARE;
@@ -136,9 +170,103 @@
         SetCarPaint(preview.skinID);
     }
 
+    public void OnShowAllButton()
+    {
+        ApplyFilter(SkinFilter.ALL);
+    }
+
+    public void OnShowOwnedButton()
+    {
+        ApplyFilter(SkinFilter.OWNED);
+    }
+
+    public void OnShowLockedButton()
+    {
+        ApplyFilter(SkinFilter.LOCKED);
+    }
+
+    private void ApplyFilter(SkinFilter newFilter)
+    {
+        SkinItemController target = FindPreviewFor(newFilter);
+        // A filter that matches no skin is ignored, so the list never ends up empty.
+        if (target == null)
+        {
+            return;
+        }
+        skinFilter = newFilter;
+        if (target == preview)
+        {
+            UpdateButtons();
+        }
+        else
+        {
+            // Same path as a click, so the name and the 3D model follow the new preview.
+            OnSkinButton(target);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current preview if it matches, then prefers the equipped skin, then the first match.
+    /// </summary>
+    private SkinItemController FindPreviewFor(SkinFilter wanted)
+    {
+        if (MatchesFilter(IsLocked(preview), wanted))
+        {
+            return preview;
+        }
+        SkinItemController first = null;
+        foreach (var item in skinButtons)
+        {
+            if (!MatchesFilter(IsLocked(item), wanted))
+            {
+                continue;
+            }
+            if (item.skinID == car.GetSelectedSkinIndex())
+            {
+                return item;
+            }
+            if (first == null)
+            {
+                first = item;
+            }
+        }
+        return first;
+    }
+
+    private bool MatchesFilter(bool locked, SkinFilter wanted)
+    {
+        return wanted == SkinFilter.ALL || locked == (wanted == SkinFilter.LOCKED);
+    }
+
+    private bool IsLocked(SkinItemController item)
+    {
+        return !CarManager.Instance.IsSkinUnlocked(car, car.GetSkin(item.skinID).uniqueID);
+    }
+
+    private void UpdateFilterBar(int owned)
+    {
+        int total = skinButtons.Count;
+        SetFilterButton(allFilterButton, SkinFilter.ALL, total);
+        SetFilterButton(ownedFilterButton, SkinFilter.OWNED, owned);
+        SetFilterButton(lockedFilterButton, SkinFilter.LOCKED, total - owned);
+        if (ownedCount != null)
+        {
+            ownedCount.text = owned + "/" + total;
+        }
+    }
+
+    private void SetFilterButton(Button button, SkinFilter target, int matches)
+    {
+        if (button != null)
+        {
+            // The active filter and filters without any match cannot be pressed.
+            button.interactable = matches > 0 && skinFilter != target;
+        }
+    }
+
     public void OnSelectButton()
     {
-        bool locked = !CarManager.Instance.IsSkinUnlocked(car, car.GetSkin(preview.skinID).uniqueID);
+        bool locked = IsLocked(preview);
         // A locked skin goes through a popup confirmation, then a funds check, then a backend
         // purchase; an unlocked skin is simply equipped.
         if (locked)
@@ -165,7 +293,7 @@
                                 }
                                 Debug.Log("purchased succesfully");
                                 // A purchase unlocks the skin but does not equip it; the refresh
-                                // only updates the lock state.
+                                // only updates the lock state, the owned count and the filter bar.
                                 UpdateButtons();
                             }
                             else
